The PDF viewer's model lets a user step through OCR pages, but neither the PDF pages nor the OCR pages can be jumped to directly. It shows "3 / 10" style labels, yet there is no way to type a page number and go there. On a long document, stepping one page at a time is slow.

Users want to type a page number for either view and jump to it. Input that is not a valid page for the open document should not trigger navigation. The input box should then show the current page again. The model should only announce the request; the view still moves the pages.

Today the model keeps the page state a viewer binds to: `CurPage` with `AllPages`, and `CurOCRPage` with `AllOCRPages`. Each current-page setter rebuilds a label of the form "n / total". The only commands are `PrevOCRCommand` and `NextOCRCommand`. Their handlers ignore the command parameter and raise `PrevOCREvent` or `NextOCREvent` with a `MyEventArgs` built from `(IntPtr)0`. The navigation itself happens in whoever subscribes. Elsewhere the main window model subscribes to both events and reads `CurPage`, `AllPages` and `FileContents` directly. So the established pattern is clear: the view model carries state and raises intents, and something outside does the moving.

What is missing is a direct jump. Nothing in the model accepts a page number from the user. The labels are output only. Both the PDF view and the OCR view have a current page and a total, so the gap exists for each of them.

I keep to the pattern the file already uses. For each view there is a bindable text property holding what the user typed. There is a command that reads that text, and an event that carries the requested page number. The PDF side gets `GoToPageText`, `GoToPageCommand` and `GoToPageEvent`. The OCR side gets `GoToOCRPageText`, `GoToOCRPageCommand` and `GoToOCRPageEvent`. The commands are built with `new DelegateCommand(action)`, the same single-argument form as the existing two. The raise methods copy the delegate to a local before the null check, exactly as `OnPrevOCRAction` does. Unlike the OCR step events, these events carry the real page number in `MyEventArgs((IntPtr)page)`, since a jump is meaningless without it.

One alternative the code suggests is to set `CurPage` inside the command and let the view react to that. I decide against it. `CurPage` is what the viewer reports back as its position, and writing it from the model before the viewer has moved would show a page the viewer isn't on. It would also feed `FileContent` a page index that does not yet match the text it receives. Raising an event and letting the subscriber navigate matches how the OCR commands already work. The subscriber then sets `CurPage` once the viewer is actually there.

A second alternative is to take the page number from the command parameter, the way a button's CommandParameter could supply it. The existing handlers deliberately ignore their parameter, and a text box binding is the natural source for a typed number. So the handlers read the text properties and ignore `obj`, like their siblings.

Parsing lives in one static helper, `ParsePageNumber(text, pageCount)`. It returns the page when the input is a whole number from 1 to `pageCount` inclusive, and 0 otherwise. The file already uses page 0 as a "no page" value: `CurPage` starts at 0 and `FileContents[0]` is a placeholder, so 0 is a fitting failure value. The helper returns 0 for null or empty text. It also returns 0 when `int.TryParse` fails on the trimmed text, and when the number falls below 1 or above `pageCount`. It also keeps only the part before the first '/'. That means a box seeded from, or typed like, the "3 / 10" label still means page 3, and users who copy the label's shape get the page they expect.

For bad input the command raises no event and puts the current page back into the text. A pure no-op would leave nonsense such as "abc" sitting in the box, and the box would then contradict the label. Restoring the current page makes the rejection visible without a separate error flag. The restoring uses a small helper, `PageNumberText`. It turns 0 into an empty string and any other page into its number. Before a document has a current page the box is then blank rather than showing "0".

The same helper keeps the text in step during normal navigation. The `CurPage` setter now also sets `GoToPageText`, and the `CurOCRPage` setter sets `GoToOCRPageText`, right after the labels they already update. When the viewer moves by scrolling or by the OCR step commands, the box follows, and the next jump starts from the visible page. I update the comment above the `PageString` assignment so it mentions the box as well. That comment's remark about a later `AllPages` change showing up only on the next `CurPage` set stays true, and it does not apply to the box, which holds no total.

Worked examples for the PDF side, with `AllPages` 10 and `CurPage` 3. Today there is no way to ask for page 7 at all. With the new lines, typing "7" and executing the command raises `GoToPageEvent` with 7, and `GoToPageText` stays "7" until the subscriber sets `CurPage`. Typing "12" returns 0 from the parser because 12 is above 10, so no event is raised and the text becomes "3". Typing " 5 / 10" keeps " 5 ", which trims to "5", so the event carries 5. Typing "0" or "-2" fails the lower bound and the text becomes "3".

With no document open, `AllPages` is 0, so every number falls outside the bounds and no event fires. The text then resets to "" if `CurPage` is still 0. The OCR side behaves identically against `AllOCRPages` and `CurOCRPage`.

The constructor sets both new backing fields to `string.Empty` next to the other fields, and builds the two commands after the existing ones. It assigns the fields rather than the properties, like the rest of the constructor's plain fields, so no extra notifications fire. The constructor's documented ordering around `FileContents`, `OpenFilePath` and `FileContent` is unaffected. None of the new code touches `FileContents`, so the existing test about cached page texts keeps its result. Setting `CurPage = 0` there now also sets `GoToPageText` to "", which that test does not look at. The header comment at the top of the file gets one sentence describing the go-to commands beside its description of the OCR commands.

Nothing existing changes signature or behaviour. No property, command or event is renamed. The OCR step events still pass 0, and `PageString` and `OCRPageString` are built exactly as before. Callers that only read `CurPage`, `AllPages`, `FileContents` or the visibility flags see no difference.

A test should cover several cases. With `AllPages` 10 and a subscriber recording the argument, "7" yields one event carrying 7. "12", "abc", "" and "0" yield no event and restore the text to the current page. "4 / 10" yields 4. Setting `CurPage` to 6 sets `GoToPageText` to "6". The same cases apply against `AllOCRPages` and `CurOCRPage` for the OCR command, plus one case showing that `CurPage` 0 restores an empty text rather than "0".

@@ -5,7 +5,8 @@
  * list, so whichever is set last decides its length. Setting OpenFilePath rebuilds it as well, and
  * FileContent then fills the slot of CurPage only while that slot is still empty. The two OCR
  * commands only raise PrevOCREvent or NextOCREvent with argument 0 and leave the navigation itself
- * to subscribers.
+ * to subscribers. The two go-to commands read a typed page number and raise GoToPageEvent or
+ * GoToOCRPageEvent with it when it is a valid page; they too leave the navigation to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,14 @@
             _ocrPageString = string.Empty;
             _showToolBar = true;
             _bIsOpenError = false;
+            _goToPageText = string.Empty;
+            _goToOCRPageText = string.Empty;
             OpenFilePath = "";
             FileContent = "";
             PrevOCRCommand = new DelegateCommand(PrevOCRAction);
             NextOCRCommand = new DelegateCommand(NextOCRAction);
+            GoToPageCommand = new DelegateCommand(GoToPageAction);
+            GoToOCRPageCommand = new DelegateCommand(GoToOCRPageAction);
         }
 
         /// <summary>
@@ -78,6 +83,74 @@
         public event System.EventHandler<MyEventArgs> PrevOCREvent;
         public DelegateCommand NextOCRCommand { get; set; }
         public event System.EventHandler<MyEventArgs> NextOCREvent;
+
+        /// <summary>
+        /// Command handler for jumping to a page. It ignores the command parameter and reads the
+        /// page number from GoToPageText. A page from 1 to AllPages raises GoToPageEvent with that
+        /// number; anything else raises nothing and puts the current page back into the text.
+        /// </summary>
+        void GoToPageAction(object obj)
+        {
+            int page = ParsePageNumber(GoToPageText, AllPages);
+            if (page == 0)
+            {
+                GoToPageText = PageNumberText(CurPage);
+                return;
+            }
+            OnGoToPageAction(page);
+        }
+        void OnGoToPageAction(int e)
+        {
+            EventHandler<MyEventArgs> handler = this.GoToPageEvent;
+            if (null != handler) handler(this, new MyEventArgs((IntPtr)e));
+        }
+        void GoToOCRPageAction(object obj)
+        {
+            int page = ParsePageNumber(GoToOCRPageText, AllOCRPages);
+            if (page == 0)
+            {
+                GoToOCRPageText = PageNumberText(CurOCRPage);
+                return;
+            }
+            OnGoToOCRPageAction(page);
+        }
+        void OnGoToOCRPageAction(int e)
+        {
+            EventHandler<MyEventArgs> handler = this.GoToOCRPageEvent;
+            if (null != handler) handler(this, new MyEventArgs((IntPtr)e));
+        }
+
+        /// <summary>
+        /// Returns the page typed in text when it lies between 1 and pageCount, otherwise 0. Only
+        /// the part before a '/' counts, so the "3 / 10" form of the page labels means page 3.
+        /// </summary>
+        static int ParsePageNumber(string text, int pageCount)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+                text = text.Substring(0, slash);
+            int page;
+            if (!int.TryParse(text.Trim(), out page))
+                return 0;
+            if (page < 1 || page > pageCount)
+                return 0;
+            return page;
+        }
+
+        /// <summary>
+        /// Text shown in a go-to box for a page: empty for page 0, the number otherwise.
+        /// </summary>
+        static string PageNumberText(int page)
+        {
+            return page == 0 ? string.Empty : page.ToString();
+        }
+
+        public DelegateCommand GoToPageCommand { get; set; }
+        public event System.EventHandler<MyEventArgs> GoToPageEvent;
+        public DelegateCommand GoToOCRPageCommand { get; set; }
+        public event System.EventHandler<MyEventArgs> GoToOCRPageEvent;
 
         /// <summary>
         /// Index 0 is a placeholder, and the text of page n lives at index n, so the list holds
@@ -154,6 +227,37 @@
             }
         }
 
+        string _goToPageText = string.Empty;
+
+        /// <summary>
+        /// Page number typed by the user for GoToPageCommand. Follows CurPage when that changes.
+        /// </summary>
+        public string GoToPageText
+        {
+            get { return _goToPageText; }
+            set
+            {
+                _goToPageText = value;
+                RaisePropertyChanged("GoToPageText");
+            }
+        }
+
+        string _goToOCRPageText = string.Empty;
+
+        /// <summary>
+        /// Page number typed by the user for GoToOCRPageCommand. Follows CurOCRPage when that
+        /// changes.
+        /// </summary>
+        public string GoToOCRPageText
+        {
+            get { return _goToOCRPageText; }
+            set
+            {
+                _goToOCRPageText = value;
+                RaisePropertyChanged("GoToOCRPageText");
+            }
+        }
+
         int _allPages = 0;
 
         public int AllPages
@@ -181,10 +285,11 @@
             set
             {
                 _curPage = value;
-                // Keeps the label in step: page 3 of 10 gives "3 / 10". AllPages is read only at
-                // this moment, so a later AllPages change shows up in the label only when CurPage
-                // is set again.
+                // Keeps the label and the go-to box in step: page 3 of 10 gives "3 / 10" and "3".
+                // AllPages is read only at this moment, so a later AllPages change shows up in the
+                // label only when CurPage is set again.
                 this.PageString = (_curPage + " / " + AllPages);
+                this.GoToPageText = PageNumberText(_curPage);
                 RaisePropertyChanged("CurPage");
             }
         }
@@ -217,6 +322,7 @@
             {
                 _curOCRPage = value;
                 this.OCRPageString = (_curOCRPage + " / " + AllOCRPages);
+                this.GoToOCRPageText = PageNumberText(_curOCRPage);
                 RaisePropertyChanged("CurOCRPage");
             }
         }
